Port defaults often reach their readers garbled or not at all. A list default is shown as the name of its collection type, a fraction such as 0.001 is shown as 0.00, a default read back from JSON is written differently from the same value set in code, and decimal separators follow the machine's regional settings. The copilot summary mentions neither a default nor that a port is optional.

Defaults should read the same wherever they come from, with fractions kept to six decimals and lists written out by element. The summary should also state optional ports and their defaults.

FormatDefault is the only place where a port default becomes text, and ToShape hands its result to the browser as default_. It knows null, double, float, int, bool and string, and everything else falls through to val.ToString(). That fallback is the cause of most of the trouble, because Default is typed as object? and can hold much more than those few types.

The clearest case is a list port. Given a default of new[] { 1.0, 2.5 }, the present switch matches no specific arm and ToString() yields "System.Double[]", which tells the reader nothing. Under the new arm for IList, each element goes back through FormatDefault and the result is "[1, 2.50]". An empty list gives "[]", which differs from a missing default. I match IList and not IEnumerable on purpose: arrays and List<T> qualify, while a domain object that merely happens to be enumerable keeps its own ToString(), and a type that enumerates itself cannot send the method into endless recursion.

The second case is a value that has been through JSON. System.Text.Json puts a JsonElement into an object property unless told otherwise, so a definition that is read back probably carries one. Today a JSON true comes out as "True" where a .NET true comes out as "true", and a JSON 2.0 stays "2.0" where the double gives "2". I turn the element into the plain value it stands for and format that, so both routes share one set of rules. Writing separate formatting for each JSON kind would be the obvious alternative, but then the two sets could drift apart.

Numbers need some care in that step. Going straight to double would damage integers beyond what a double can hold exactly, so I try a 64-bit integer first and fall back to double. The conditional needs a cast to object, otherwise C# would quietly widen the integer to double and undo the point. JSON arrays become object arrays and so reach the list arm, and a JSON null becomes a real null. A JSON object keeps its raw text, which is what JsonElement.ToString() gives for it anyway.

Fractions are the third problem. F2 turns 0.001 into "0.00", so a small default looks like zero. Printing the full round-trip form would fix that but would also print 0.1 + 0.2 with all its noise, which is wrong for something meant to be compact. The format "0.00####" sits in between: 2.5 still gives "2.50", 0.001 gives "0.001", and a third gives "0.333333". Whole numbers still use F0, so 2.0 remains "2". A value as tiny as 0.0000001 still reads "0.00", which I accept as the limit of six decimals.

Culture is the fourth. The interpolated strings use the current culture, so on a machine set to German, 2.5 becomes "2,50". That is awkward for a browser consumer and worse inside a list whose elements are joined with commas. I pass the invariant culture for double and float, and let one IFormattable arm cover int along with long, decimal and dates. A visible consequence is that a date default takes the invariant form everywhere, even where the local form was used before; that follows from wanting the same text on every machine.

The summary is where the default is missing altogether. ToSummary lists only "list" and "debug", so the copilot cannot tell a port that must be wired from one that may be left open, nor what happens when it is. BoolNotNode declares its Value input as an optional Boolean with a default of false; today that reads "Value (Boolean)", and it will read "Value (Boolean, optional, default false)". I append the new parts after the existing ones, so a port such as DebugFootprints, a debug list with no default and not optional, still reads "DebugFootprints (Curve, list, debug)".

In the summary I skip a default whose text is empty, since "default " with nothing after it would only confuse. The text goes in unquoted, which keeps it short; a text default that itself contains commas is therefore a little ambiguous, but brackets keep list defaults readable. Reusing FormatDefault here means its return type should be string? instead of object?. Every arm already produced a string or null, so the value in default_ still serialises as a string or null.

Several comments need to follow. The Default parameter is described as a value serialised as a string, yet callers pass a plain bool, so I describe what it actually accepts. The FormatDefault summary has to state the new precision and the list and JSON handling, and ToShape should say that the default travels as text.

Tests should pin the exact strings through ToShape and ToSummary: 2.0, 2.5 and 0.001 as doubles and floats, a mixed array, an empty list, and null. The same values parsed from JSON should give identical text, including a large integer and a nested null. One test should run under a culture with a decimal comma, and the summary needs cases with and without the optional flag, a default and an empty text default.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,7 +13,10 @@
 /// <param name="TypeId">TypeId string, e.g. "core.Image", "script.MeshList"</param>
 /// <param name="IsList">True if this port accepts/emits a list of values</param>
 /// <param name="IsOptional">True if the port can be left unconnected</param>
-/// <param name="Default">Default value serialised as a string, or null</param>
+/// <param name="Default">
+/// Default value, or null if there is none. May be a scalar, a list of scalars for list ports,
+/// or the <see cref="JsonElement"/> that either becomes when read back from JSON.
+/// </param>
 /// <param name="IsDebug">True if this is a debug output (visible in inspector extras section)</param>
 /// <param name="Widget">Optional inline widget that renders inside the node body when this is an input port with no connection.</param>
 public record PortDefinition(
@@ -30,6 +35,7 @@
     /// widget renderer can consume port descriptors directly.
     /// Widget serialises as {type:'slider',min,max,step} so the browser side can map
     /// it to WidgetRenderers without needing to know the .NET type names.
+    /// The default value is sent as display text, the same text that ToSummary uses.
     /// </summary>
     public object ToShape() => new
     {
@@ -43,20 +49,28 @@
         default_  = FormatDefault(Default),
     };
 
+    /// <summary>At least two decimal places, and up to six when the value needs them.</summary>
+    private const string FractionFormat = "0.00####";
+
     /// <summary>
-    /// Reduces a port default value to a compact string for ERD display.
+    /// Reduces a port default value to a compact string for ERD display and the copilot summary.
     /// Doubles and floats whose value is a whole number are shown without decimal places
-    /// (e.g. 2.0 → "2"); others use two decimal places (F2). Booleans become "true"/"false".
-    /// Everything else uses the value's ToString().
+    /// (e.g. 2.0 → "2"); others use two to six decimal places (e.g. 2.5 → "2.50",
+    /// 0.001 → "0.001"). Booleans become "true"/"false".
+    /// Lists are written element by element (e.g. "[1, 2.50]"), and JSON values are written
+    /// like the .NET values they stand for. Everything else uses the value's ToString().
+    /// Numbers and dates use the invariant culture, so the text is the same on every machine.
     /// </summary>
-    private static object? FormatDefault(object? val) => val switch
+    private static string? FormatDefault(object? val) => val switch
     {
-        null              => (string?)null,
-        double d          => d % 1.0 == 0.0 ? $"{d:F0}" : $"{d:F2}",
-        float f           => f % 1f == 0f ? $"{f:F0}" : $"{f:F2}",
-        int  i            => i.ToString(),
+        null              => null,
+        JsonElement e     => FormatDefault(UnwrapJson(e)),
+        double d          => d.ToString(d % 1.0 == 0.0 ? "F0" : FractionFormat, CultureInfo.InvariantCulture),
+        float f           => f.ToString(f % 1f == 0f ? "F0" : FractionFormat, CultureInfo.InvariantCulture),
         bool b            => b ? "true" : "false",
         string s          => s,
+        IList items       => "[" + string.Join(", ", items.Cast<object?>().Select(FormatDefault)) + "]",
+        IFormattable v    => v.ToString(null, CultureInfo.InvariantCulture),
         _                 => val.ToString(),
     };
 
@@ -72,8 +86,25 @@
     };
 
     /// <summary>
+    /// Converts a JSON value to the plain .NET value it stands for.
+    /// Integers stay integers so that large ones keep all their digits;
+    /// JSON objects have no plain counterpart and are kept as raw text.
+    /// </summary>
+    private static object? UnwrapJson(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.Undefined => null,
+        JsonValueKind.Null      => null,
+        JsonValueKind.True      => true,
+        JsonValueKind.False     => false,
+        JsonValueKind.Number    => e.TryGetInt64(out var n) ? (object)n : e.GetDouble(),
+        JsonValueKind.String    => e.GetString(),
+        JsonValueKind.Array     => e.EnumerateArray().Select(UnwrapJson).ToArray(),
+        _                       => e.GetRawText(),
+    };
+
+    /// <summary>
     /// Produces a compact textual summary for M021 copilot context.
-    /// Example: "Source Image (core.Image, list)"
+    /// Examples: "Source Image (core.Image, list)", "Value (Boolean, optional, default false)"
     /// </summary>
     public string ToSummary()
     {
@@ -81,6 +112,8 @@
         {
             IsList ? "list" : null,
             IsDebug ? "debug" : null,
+            IsOptional ? "optional" : null,
+            FormatDefault(Default) is { Length: > 0 } text ? $"default {text}" : null,
         }.Where(f => f is not null));
 
         return flags.Length > 0
